The batch suffix placeholder can only be written out exactly as the identifiers object supplies it. Anyone who wants fixed-width batch numbers in folder or document names gets 9 followed by 10, which sorts badly as text. Let users ask for a minimum number of digits by writing S11:4 or (BATCH SUFFIX):4, so that 7 becomes 0007 and A7 becomes A0007. Accept widths from 1 to 20; any other width should stay unhandled, as it is today. Longer numbers must never be cut, suffixes not ending in a digit must come out unchanged, and plain S11 must behave as before.

The suffix branch answers two spellings, S11 and (BATCH SUFFIX), and both do the same thing: call GetValue on IncrementingSuffix and put the result into a ReplaceResult as it stands. The placeholder text has no room for anything about presentation. If the suffix object supplies 9 and later 10, those are the strings that end up in a name, and sorted as text 10 comes before 9. A user who wants 0009 and 0010 has no way to say so in the placeholder.

Writing S11:4 today does not help. The switch compares the whole uppercase text, so the extra characters stop it from matching the suffix labels, and control reaches the return null at the end of the method. That null means the placeholder is not handled. This is useful for compatibility: the width form has no meaning here yet, so giving it one takes nothing from somebody who uses plain S11. The only visible shift is for text that already has exactly this shape, which goes from unhandled to handled.

I want the width in the placeholder rather than in the constructor. One handler serves several scopes, and a script may well want the raw number while a folder name wants four digits. A constructor setting would force one choice on all of them. Adding fixed codes for a few widths would also work, but it would multiply the labels and still leave out the width somebody needs next. A colon and a number after either existing spelling is short and leaves the two present spellings alone.

The natural place to recognise it is a default branch in the switch, so exact labels keep winning and only text that matches none of them is examined further. The server ID branch still leaves through its break when there is no ID, and so still reaches return null. The new method splits on the colon and insists on exactly two parts with the first being one of the two suffix spellings. S11:4:2 and S10:4 therefore both give null. The switch tolerates a null text today by falling through, so the split uses null-conditional access to keep that true.

For the width I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. S11:, S11:-4 and S11:X all stay unhandled. Zero is rejected because it asks for nothing, and I cap the width at 20 so that a slip such as S11:4000 cannot fill a folder name with zeros. Refusing such input is better than quietly clamping it, since the null result treats it like any other placeholder this handler does not know.

The padding itself needs some care, because nothing in the suffix branch says the suffix is purely numeric. Padding the whole string on the left would turn A7 into 00A7, which is not what anyone means by a four-digit number. I count back over the digits at the end and pad just that run, so the width is a number of digits and any leading text is kept. If there are no digits at the end, the value comes back untouched. PadLeft never shortens, so 12345 with a width of 4 stays 12345.

Two examples make the difference concrete. With a suffix of 7, S11 gives a result whose Value is 7 both now and afterwards, while S11:4 gives null now and a result whose Value is 0007 afterwards. With a suffix of A12, (BATCH SUFFIX):4 gives null now and A0012 afterwards. When there is no identifiers object, S11 already returns a result with a null Value; the width form should do the same, so the padding method passes null through.

Both forms should read the suffix the same way, on every lookup and without caching, so I move that read into one small method and carry its comment along. I leave the combined S12 value alone: it comes ready-made from the identifiers object, and padding inside it would mean guessing how it is put together. A user can place S10 and S11:4 next to each other instead. The definitions list also keeps its entries, because the width is an option on S11 and not another code; its comment should just say that these forms are not listed.

One thing still has to be checked: the code that finds placeholders in a template must pass the colon and the number through to GetValue, which it probably does if it hands over everything between its delimiters. Tests should pin down 7, A7, 12345, a suffix without digits and a missing identifiers object for a width of 4, the accepted limits 1 and 20, and null for 0, 21, an empty width and a second colon. They should also confirm that plain S11 returns the suffix unpadded and that a null text still yields null.

@@ -7,6 +7,7 @@
  */
 using PriraTor.Placeholders;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Core.Documents.Placeholders;
 
@@ -17,6 +18,11 @@
     /// null-conditional access for that case.
     /// </summary>
     private readonly BatchIdentifiers _batchIdentifiers;
+
+    /// <summary>
+    /// Largest digit count accepted after the colon in "S11:4"; a larger one is not handled.
+    /// </summary>
+    private const int MaxSuffixWidth = 20;
 
     public BatchIdentifierPlaceholderHandler(BatchIdentifiers batch_identifiers = null)
     {
@@ -35,12 +41,7 @@
                 return new ReplaceResult() { Value = _batchIdentifiers?.Prefix };
             case "S11":
             case "(BATCH SUFFIX)":
-            {
-                // The suffix is fetched through IncrementingSuffix.GetValue on every lookup rather
-                // than cached, so each call reflects that object's current state.
-                var value = _batchIdentifiers?.IncrementingSuffix?.GetValue();
-                return new ReplaceResult() { Value = value };
-            }
+                return new ReplaceResult() { Value = ReadSuffix() };
             case "S12":
             case "(BATCH PREFIX + SUFFIX)":
                 return new ReplaceResult() { Value = _batchIdentifiers?.Value };
@@ -54,6 +55,9 @@
                 }
 
                 break;
+            default:
+                // No exact match; the text may still be a suffix placeholder with a width.
+                return GetPaddedSuffix(uppercase_placeholder_text);
         }
         return null;
     }
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// SERVERBATCHID is the only entry without the Script scope; the long "(...)" spellings
-    /// accepted by GetValue are not listed here.
+    /// accepted by GetValue are not listed here, nor are the forms with a width such as "S11:4".
     /// </summary>
     public static IEnumerable<PlaceholderDefinition> GetDefinitions()
     {
@@ -85,4 +89,49 @@
                                               PlaceholderScopes.Folder
                                              | PlaceholderScopes.Document) };
     }
+
+    /// <summary>
+    /// The suffix is fetched through IncrementingSuffix.GetValue on every lookup rather than
+    /// cached, so each call reflects that object's current state.
+    /// </summary>
+    private string ReadSuffix() => _batchIdentifiers?.IncrementingSuffix?.GetValue();
+
+    /// <summary>
+    /// Answers "S11:4" and "(BATCH SUFFIX):4". Any other text, including a width that is not a
+    /// plain number from 1 to MaxSuffixWidth, gives null and so counts as not handled.
+    /// </summary>
+    private ReplaceResult GetPaddedSuffix(string uppercase_placeholder_text)
+    {
+        var parts = uppercase_placeholder_text?.Split(':');
+        if (parts?.Length != 2 || (parts[0] != "S11" && parts[0] != "(BATCH SUFFIX)"))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || width < 1 || width > MaxSuffixWidth)
+        {
+            return null;
+        }
+
+        return new ReplaceResult() { Value = PadTrailingNumber(ReadSuffix(), width) };
+    }
+
+    /// <summary>
+    /// Pads only the digits at the end of the value, so "A7" becomes "A0007" for a width of 4. A
+    /// value that is null or does not end in a digit is returned unchanged.
+    /// </summary>
+    private static string PadTrailingNumber(string value, int width)
+    {
+        var length = value?.Length ?? 0;
+        var start = length;
+        while (start > 0 && value[start - 1] >= '0' && value[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        return start == length
+            ? value
+            : value.Substring(0, start) + value.Substring(start).PadLeft(width, '0');
+    }
 }
